Item names in a segment are matched strictly by case. INI files written by hand often spell the same key differently, such as "Path" and "path". Today, asking for one spelling when the file holds another finds nothing. Reading through the indexer then quietly adds a second, empty item beside the real one. We want an opt-in way to have a segment's item list match names without regard to case. The first stored spelling should be kept. The default must stay exactly as it is, so existing callers see no difference.

The item list derives from DictionaryBase, so every lookup goes through the protected Hashtable that DictionaryBase exposes as Dictionary. That table uses the default equality of its keys, which for strings is ordinal and case-sensitive. The comment in Contains says as much. Add(INIItem), Add(string, string), Contains and the string indexer all pass the caller's name straight to Dictionary.Contains or Dictionary[...].

The indexer makes this worse than a simple miss. When Dictionary.Contains(vName) is false, it falls through to Add(vName, ""), which creates and stores a new INIItem with an empty value. Suppose a segment was loaded with an item named "Path" with some value and code reads this["path"]. Today Contains("path") is false, so the indexer returns a fresh item named "path" with an empty value. From then on the segment holds both "Path" and "path", and Contains("path") now answers true. The caller never gets the value that was in the file.

I cannot change the comparer of the Hashtable that DictionaryBase owns; it is created inside the base class. Normalising every key to lower case before storing it is the other approach the code invites, but it would change what the Keys property returns. It would probably also change what gets written back when the file is saved, and I don't want to alter the stored spelling. So the stored key stays exactly as the first writer gave it. Only the lookup learns to find it under another spelling.

The approach is a private helper, ResolveName. It takes the name a caller passes and returns the key actually stored in the dictionary, if one matches. When the option is off, it returns the name untouched, so every path behaves exactly as before. When the option is on, an exact hit through Dictionary.Contains wins first. Only otherwise does the helper scan Dictionary.Keys and compare each string key with String.Compare, ignoring case, under the invariant culture. If nothing matches, it returns the caller's name, and the following Contains simply misses as it does now. I use the invariant culture on purpose, so a machine locale with special casing rules for "i" does not change which keys match. The four public entry points then look up with the resolved name.

Turning the option on needs a place to live. I add a bool field and a second constructor taking the owning segment and the flag. The existing one-argument constructor keeps its signature and leaves the flag false. INISegment builds its list with new INIItems(this), so it keeps today's behaviour with no change on its side. I also add an IgnoreCase property with a setter. The one-argument construction means a caller holding the segment's list could not otherwise switch it on after the fact.

With a setter comes one edge case. Two items that differ only in case may already exist when the flag is switched on. The exact-match-first rule keeps lookups with either exact spelling deterministic. A third spelling that matches both goes to whichever key the Hashtable enumerates first, and that order is not defined. I state this in the property's comment rather than trying to merge or reject items. Merging would mean dropping data the caller deliberately stored.

For Add(INIItem), the duplicate check becomes Dictionary.Contains(ResolveName(o.Name)). The insert still uses o.Name, so a new item keeps its own spelling and the first item wins as before. The comment there now notes that the duplicate rule follows IgnoreCase. In Add(string, string), I resolve once into a local, vKey, and use it for both the Contains test and the Dictionary[...] fetch of the existing item. Otherwise the fetch would look up the raw spelling and miss. Creating a new item still passes vName, and that goes back through Add(INIItem), so both overloads still share one rule. The existing comment there about vValue being ignored stays true.

In the indexer, I resolve first and use the resolved key for the Contains check and the fetch. The fall-through still calls Add(vName, ""), which resolves again and finds nothing, so a missing name is stored under the caller's spelling. The summary above the indexer, about storing an empty item on a miss, stays correct. Contains returns Dictionary.Contains(ResolveName(vName)), and I rewrite its comment. It said names are compared case-sensitively, which is now only true by default.

Null stays as it is. With the flag off, ResolveName returns null untouched, and the following Dictionary.Contains throws just as it does today. With the flag on, the helper's own Dictionary.Contains(null) throws the same ArgumentNullException earlier. Non-string keys cannot appear, because every insertion uses an item's Name. Still, the scan casts with as and skips anything that is not a string, so a stray key cannot cause an invalid cast.

Here is the example again with the new lines. The list is created with the flag true and holds "Path". Reading this["path"] resolves to "Path" and returns the existing item with its loaded value. Nothing new is stored, and Keys still lists only "Path". Add("PATH", "x") returns that same item unchanged. Contains("pAtH") is true, and Contains("Other") is false without creating anything. With the flag false, all of these behave exactly as in the present lines: this["path"] creates a second empty item.

Cost is a linear scan over the keys on a miss, and only when the option is on. Segments are small, and an exact hit still takes the Hashtable route, so I accept that rather than keep a second index that every insert would have to maintain. A test should pin down several things. The default list still treats "Path" and "path" as distinct. With the flag on, the indexer, Contains and both Add overloads find the stored item under another spelling and add nothing. Keys keeps the first spelling. An exact spelling wins when two colliding keys exist. A null name still throws in both modes.

@@ -20,10 +20,22 @@
 	public class INIItems : DictionaryBase 
 	{
 		private INISegment __Owner;
+		private bool __IgnoreCase;
 		
 		public INIItems(INISegment o)
 		{
 			__Owner = o;
+		}
+
+		/// <summary>
+		/// Creates the list and chooses how item names are matched
+		/// </summary>
+		/// <param name="o">segment owning the list</param>
+		/// <param name="vIgnoreCase">true to match names without regard to case</param>
+		public INIItems(INISegment o, bool vIgnoreCase)
+		{
+			__Owner = o;
+			__IgnoreCase = vIgnoreCase;
 		}
 		
 		
@@ -40,13 +52,56 @@
 
 		
 		/// <summary>
+		/// When true, names are matched without regard to case. The stored name keeps the
+		/// spelling of the first item added. An exact spelling is always preferred; if several
+		/// stored names differ only in case, any other spelling may match any one of them.
+		/// </summary>
+		public bool IgnoreCase 
+		{
+			get 
+			{ 
+				return __IgnoreCase; 
+			}
+			set 
+			{ 
+				__IgnoreCase = value; 
+			}
+		}
+
+		/// <summary>
+		/// Finds the stored name that matches the given name
+		/// </summary>
+		/// <returns>The stored name if one matches, else the given name</returns>
+		/// <param name="vName">Name to look up</param>
+		private string ResolveName(string vName) 
+		{
+			// an exact match always wins, so existing behaviour is kept
+			if (!__IgnoreCase || Dictionary.Contains(vName)) 
+			{
+				return vName;
+			}
+
+			foreach (object k in Dictionary.Keys) 
+			{
+				string s = k as string;
+				if (s != null && String.Compare(s, vName, true, System.Globalization.CultureInfo.InvariantCulture) == 0) 
+				{
+					return s;
+				}
+			}
+
+			return vName;
+		}
+
+		/// <summary>
 		/// Add a new item if no previous item has the name
 		/// </summary>
 		/// <param name="o">name of the new item</param>
 		public void Add(INIItem o) 
 		{
 			// A duplicate name is dropped without error, and the first item is kept.
-			if (!Dictionary.Contains(o.Name)) 
+			// Duplicates are judged by IgnoreCase.
+			if (!Dictionary.Contains(ResolveName(o.Name))) 
 			{
 				Dictionary.Add(o.Name, o);
 			}
@@ -62,11 +117,12 @@
 
 			// if an item of that name exists use it
 
-			if ((Dictionary.Contains(vName))) 
+			string vKey = ResolveName(vName);
+			if ((Dictionary.Contains(vKey))) 
 			{
 				// The existing item comes back unchanged and vValue is ignored, so Add never
 				// updates a value.
-				return (INIItem) Dictionary[vName];
+				return (INIItem) Dictionary[vKey];
 			} 
 
 			// else create and add a new item
@@ -85,8 +141,8 @@
 		/// <param name="vName">Name to check</param>
 		public bool Contains(string vName) 
 		{
-			// Names are compared case-sensitively. A null name throws.
-			return Dictionary.Contains(vName);
+			// Names are compared case-sensitively unless IgnoreCase is set. A null name throws.
+			return Dictionary.Contains(ResolveName(vName));
 		}
 		
 		/// <summary>
@@ -118,9 +174,10 @@
 			{ 
 				// if the given name don't exists
 				// then add a new one without an value
-				if (Dictionary.Contains(vName)) 
+				string vKey = ResolveName(vName);
+				if (Dictionary.Contains(vKey)) 
 				{
-					return (INIItem) Dictionary[vName];
+					return (INIItem) Dictionary[vKey];
 				}
 				return Add(vName, "");
 			}
